GetBucketHeader returns a bare "-E" for an engraved faceplate whose matching row, or color-specific row, has an empty bucket header. That is not a usable header code, and a check for an empty result misses it. An engraved plate without a header should give an empty string.

The last step of the lookup builds the result with string.Format from bucketheader and, for an engraved plate, suffixForEngravedFaceplate. It looks only at isfaceplateEngraved and never at whether bucketheader holds any text. The present comment says that an engraved plate with no matching row gets an empty string rather than a bare suffix, so a bare suffix is clearly unwanted. That protection covers only the missing row, though. A row that matches but carries an empty header still reaches the format call.

There are two ways to arrive there with nothing in bucketheader. The matched face-plate row may have an empty header, or the color lookup may return one: the ?? operator falls back only on null, so an empty string from a color row replaces the face-plate header. I therefore test the final value of bucketheader, after the color lookup, because one condition then covers both cases. I could instead make empty color rows fall back to the face-plate header, but an empty color entry may be a deliberate way to say that this color has no header. Changing that would alter results for plain plates too, so I leave it alone.

With an empty header and isfaceplateEngraved true, the present code returns "-E" and the new code returns an empty string. With header "H" and an engraved plate, both return "H-E", and with "H" and a plain plate both return "H". I keep the string.Format call for every matched row instead of skipping it when no suffix applies, because it also turns a null header into an empty string, and that should not change.

Tests should pin down the engraved plate with an empty face-plate header, the engraved plate with an empty color header, and the normal "H-E" result. A caller that compares the result with "-E" would notice the difference, but that is unlikely and still has to be checked. I also state the rule in a summary on GetBucketHeader, since callers depend on it.

@@ -97,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bucket header code for a faceplate, or an empty string when there is no
+        /// header for it. The engraved suffix only ever follows a header and is never returned on
+        /// its own.
+        /// </summary>
         public static string GetBucketHeader(int facePlateStyleId, int colorFinishId, uint colorInfoID, int gang, bool isfaceplateEngraved)
         {
             string bucketheader = string.Empty;
@@ -123,9 +128,11 @@
                         bucketheader = ListOfColorInfoToBucketHeaderMap.Where(item => item.BucketHeaderInfoID == bucketHeaderInfoID && item.colorInfoID == colorInfoID)
                                         .Select(item => item.BucketHeader).FirstOrDefault() ?? bucketheader;
                     }
-                    // Runs only when a face-plate row matched, so an engraved plate with no
-                    // matching row gets an empty string rather than a bare suffix.
-                    bucketheader = string.Format("{0}{1}", bucketheader, isfaceplateEngraved ? suffixForEngravedFaceplate : string.Empty);
+                    // Checked after the color lookup, because a color row can also carry an empty
+                    // header. An engraved plate without a header gets an empty string rather than
+                    // a bare suffix, just like one with no matching row.
+                    bool needsEngravedSuffix = isfaceplateEngraved && !string.IsNullOrEmpty(bucketheader);
+                    bucketheader = string.Format("{0}{1}", bucketheader, needsEngravedSuffix ? suffixForEngravedFaceplate : string.Empty);
                 }
             }
             return bucketheader;
